On the subcontractor extract form, moving lines up or down only ever shifts one line, even when several are selected. The selection then shrinks to that one line, so reordering a group means moving each line by hand, one step at a time. Make the move commands carry all selected lines together by one place, keep their order and any gaps between them, and leave them selected so the command can be repeated. If the group already touches the edge in that direction, nothing should move. The totals row must never move or be displaced, even if it is part of the selection.

The two methods behind the move commands, row_up and row_down, read dataGridView1.SelectedRows[0] everywhere: in the guard, in the swap loop and when working out which row to select afterwards. Anything else in the selection is ignored. Both then call ClearSelection and select a single row, so the rest of the user's selection is lost as well. The comment on the click handler says that clicking column 0 in edit mode switches to full-row selection for the benefit of these commands, so a selection of several whole rows is a natural thing to have when a move is requested.

There is a second awkwardness in SelectedRows[0] itself. The collection does not come in grid order; its order probably follows how the rows were selected. So with two rows selected, which of them moves is effectively an accident of clicking, and the user has no way to predict it.

Take four lines A, B, C, D in rows 0 to 3 with the totals row at index 4, and select C and D. Asked to move up today, the code shifts either D or C, depending on which is first in the collection. The result is A, B, D, C with row 2 selected, or A, C, B, D with row 1 selected. Neither is what was meant, and the first even reverses the two lines. The wanted result is A, C, D, B with rows 1 and 2 selected.

The existing technique is sound and I keep it: a row moves by trading its cell values with its neighbour, column by column, while the row objects stay in place. The alternative is taking rows out and putting them back at a new position, which would mean working on whatever the grid is bound to. That brings more risk and no gain for a step of one place. Swapping also leaves alone any row that is not beside a selected one.

With swaps, the order of work matters. Moving up has to go from the topmost selected row downwards, and moving down from the lowest upwards. For A and B in rows 0 and 1 moving down, the lower one first gives A, C, B, D and then C, A, B, D, which is right. Starting at the top would give B, A, C, D and then B, C, A, D: A travels two places and B ends up above the line it should have followed. So I need the indexes sorted, and a small helper that collects and sorts them serves both directions.

The same helper is the right place for the totals rule. The last grid row is the totals row, and the present row_up guards against it explicitly, while row_down relies on an index past the end throwing and the caller absorbing it. I would rather leave the last row out of the collected indexes altogether. If somebody selects the totals row along with some lines, the lines still move; if only the totals row is selected, the list is empty and nothing happens, with no exception needed.

The top edge needs a decision. When row 0 is in the selection and the user asks to move up, I could hold that row still and let the others close up towards it, or refuse the whole move. I choose to refuse. Closing up would silently squeeze the gaps between selected rows, and pressing the command once too often would change the spacing in a way that moving back down does not restore. Doing nothing is also what the current guard does for a single first row, so the group behaves as one large row.

The lower edge is symmetrical. The last data row sits at Rows.Count - 2, and the existing row_down already refuses to move from there so that data is never traded into the totals row. With a sorted list I only have to compare its last entry with that index. With rows 2 and 3 of the four-line example selected, the highest index is 3 and Rows.Count - 2 is also 3, so the group stays put.

Rows that are not adjacent need no special treatment. Selecting B and D in rows 1 and 3 and moving up gives B, A, C, D after the first swap and B, A, D, C after the second, with rows 0 and 2 selected. Each selected line has gone up exactly one place and the gap between them is intact. A further move up is refused because row 0 is now in the group.

For a single selected line the outcome is the same as now. C in row 2 moving up trades with B, giving A, C, B, D with row 1 selected, under both the present and the new code. The swap still runs over every column, including column 0, so the numbers travel with the values and the renumbering that the row_up comment assigns to the caller is still needed.

Restoring the selection belongs to the feature and is more than a nicety. Without it, a second press would act on the wrong rows. Clearing once and then selecting each old index shifted by minus one or plus one keeps the same lines highlighted, so repeated presses walk the group through the grid: in the example C and D go from rows 2 and 3 to rows 1 and 2, and then to rows 0 and 1.

There is one small side effect. With no row selected, SelectedRows[0] throws today, and the comment on the move-up handler gives exactly that as its example of a swallowed exception. With an empty list the methods simply return, so the handler goes on to its renumbering, which should leave the numbers as they were. That comment would become false, so I reword it, and I give the move-down handler a matching summary. The click handler's comment should also say that the commands act on every selected row except the totals row.

I keep row_up and row_down as parameterless private methods, so whatever calls them needs no change. The shared parts become three private helpers: one for the sorted indexes, one for the swap and one for the selection. I considered a single method taking a direction, but the edge test and the loop order both depend on the direction, and two short methods read more clearly than one full of conditionals. List is enough here; nothing further has to be imported.

A test should fill a grid with four lines and a totals row, and the program's tests already construct a frmExtractNo directly. The cases worth pinning down are C and D moving up to A, C, D, B; A and B moving down to C, A, B, D; B and D moving up to B, A, D, C; a group containing row 0 refusing to go up; a group containing the last data row refusing to go down; and a selection that includes the totals row, which must stay last. Each should also check which rows are selected afterwards, and the rows should be selected in both orders to prove that the outcome no longer depends on it.

@@ -253,8 +253,8 @@
         }
    /// <summary>
    /// Clicking column 0 in edit mode switches to full-row selection, which the delete and move
-   /// commands rely on through SelectedRows. If there is no current cell, col_num stays 0 and
-   /// full-row mode is used.
+   /// commands rely on through SelectedRows. Both act on every selected row except the totals
+   /// row. If there is no current cell, col_num stays 0 and full-row mode is used.
    /// </summary>
    private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -623,8 +623,8 @@
         }
 
         /// <summary>
-        /// Exceptions, for example when no row is selected, are swallowed. The row numbers are
-        /// refreshed even when edit is not 1.
+        /// Moves all selected lines up one place in edit mode; with no line selected nothing
+        /// moves. Exceptions are swallowed. The row numbers are refreshed even when edit is not 1.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
@@ -637,6 +637,9 @@
             catch { }
         }
 
+        /// <summary>
+        /// Moves all selected lines down one place, under the same rules as btnMoveUp_Click.
+        /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             try
@@ -650,52 +653,79 @@
 
 
         /// <summary>
-        /// Moves the row by swapping cell values with the row above, column by column, and keeps
-        /// the row objects in place. Column 0 is swapped too, which is why the caller renumbers
-        /// afterwards. The first row and the totals row are not moved. Example: with row 3
-        /// selected, its values trade with row 2 and row 2 becomes selected.
+        /// Moves every selected data row up one place by swapping its values with the row above.
+        /// If the first row is selected nothing moves, so the gaps between selected rows are kept.
+        /// Column 0 is swapped too, which is why the caller renumbers afterwards. Example: with
+        /// rows 3 and 4 selected, the values of row 2 end up in row 4 and rows 2 and 3 become
+        /// selected.
         /// </summary>
         private void row_up()
         {
-            if (dataGridView1.SelectedRows[0].Index != 0 && dataGridView1.SelectedRows[0].Index != dataGridView1.Rows.Count - 1)
-            {
-
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    object swap = dataGridView1[i, dataGridView1.SelectedRows[0].Index].Value;
-                    dataGridView1[i, dataGridView1.SelectedRows[0].Index].Value = dataGridView1[i, dataGridView1.SelectedRows[0].Index - 1].Value;
-                    dataGridView1[i, dataGridView1.SelectedRows[0].Index - 1].Value = swap;
-                }
-
-                int currentrowindex = dataGridView1.SelectedRows[0].Index;
-                dataGridView1.ClearSelection();
-                dataGridView1.Rows[currentrowindex - 1].Selected = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Blocked at the second-to-last row so data is never swapped into the totals row. With the
-        /// totals row itself selected, index + 1 is out of range, and the caller's catch absorbs
-        /// the exception.
+            List<int> rows = selected_data_rows();
+            if (rows.Count == 0 || rows[0] == 0) return;
+
+            // Top row first, so that neighbouring selected rows keep their order.
+            for (int i = 0; i < rows.Count; i++)
+                swap_rows(rows[i], rows[i] - 1);
+
+            select_rows(rows, -1);
+
+        }
+
+        /// <summary>
+        /// Moves every selected data row down one place. Nothing moves if the second-to-last row is
+        /// selected, so data is never swapped into the totals row.
         /// </summary>
         private void row_down()
         {
-            if (dataGridView1.SelectedRows[0].Index != dataGridView1.Rows.Count - 2)
-            {
-
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    object swap = dataGridView1[i, dataGridView1.SelectedRows[0].Index].Value;
-                    dataGridView1[i, dataGridView1.SelectedRows[0].Index].Value = dataGridView1[i, dataGridView1.SelectedRows[0].Index + 1].Value;
-                    dataGridView1[i, dataGridView1.SelectedRows[0].Index + 1].Value = swap;
-                }
-
-                int currentrowindex = dataGridView1.SelectedRows[0].Index;
-                dataGridView1.ClearSelection();
-                dataGridView1.Rows[currentrowindex + 1].Selected = true;
-            }
-
+            List<int> rows = selected_data_rows();
+            if (rows.Count == 0 || rows[rows.Count - 1] == dataGridView1.Rows.Count - 2) return;
+
+            // Bottom row first, for the same reason as the top-first order in row_up.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                swap_rows(rows[i], rows[i] + 1);
+
+            select_rows(rows, 1);
+
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order, without the totals row.
+        /// SelectedRows itself does not follow the grid order.
+        /// </summary>
+        private List<int> selected_data_rows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow Row in dataGridView1.SelectedRows)
+            {
+                if (Row.Index != dataGridView1.Rows.Count - 1)
+                    rows.Add(Row.Index);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Swaps the values of two rows column by column and keeps the row objects in place.
+        /// </summary>
+        private void swap_rows(int row1, int row2)
+        {
+            for (int i = 0; i < dataGridView1.Columns.Count; i++)
+            {
+                object swap = dataGridView1[i, row1].Value;
+                dataGridView1[i, row1].Value = dataGridView1[i, row2].Value;
+                dataGridView1[i, row2].Value = swap;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given rows shifted by offset, so the moved lines stay selected.
+        /// </summary>
+        private void select_rows(List<int> rows, int offset)
+        {
+            dataGridView1.ClearSelection();
+            foreach (int index in rows)
+                dataGridView1.Rows[index + offset].Selected = true;
         }
 
         /// <summary>
